Server admins can switch resource handover on or off, but only as a whole. Every prefab that qualifies as a resource is handed to whoever hits it. An admin cannot keep particular trees, logs or rocks with their current owner. Such prefabs include modded ones or any whose handover misbehaves. Today the only way out is to turn the feature off entirely. Admins need a server setting listing prefab names that are never handed over, while everything else keeps working as now. Changing the list at runtime should take effect without a restart.

Today whether a hit leads to a move depends on two things: the on/off switch ConfigEnabled, and the per-prefab verdict that IsResource computes from components. A prefab counts as a resource when it has TreeBase, TreeLog, MineRock, MineRock5 or Destructible and none of WearNTear, Character, Ship, Vagon, Container or Piece. The verdict is cached in s_isResource by prefab hash. Nothing in that chain lets an admin name a prefab and say "leave this one alone".

That is a real gap for this file's job. Destructible in particular is a broad net. A modded or unusual prefab that matches it, or a big rock that many players mine at once, gets handed around. The admin's only lever is disabling the whole feature. The natural place for an exclusion is the resource classification itself. IsResource already has the GameObject in hand, so it can compare prefab.name against a set of excluded names. Because the verdict is cached per hash, the name check costs nothing after the first hit on each prefab.

I considered putting the check in Tick next to the GhostOwner.InUse test instead. That would need a prefab lookup on every hit and a second name comparison each time. It would also make the exclusion a separate skip path with its own counter. Folding it into the cached verdict is cheaper and simpler. The side effect is that hits on excluded prefabs land in s_skippedNotResource and are reported in the 30 s line as "hit(s) on non-resources", though that count alone never causes the line to be logged. For an admin who asked for them to be treated as non-resources, that is accurate enough.

The setting is a new string ConfigEntry in the same "10 - Server Authority" section, bound in InitConfig right after the existing switch. Its value is a comma-separated list. I parse it into a HashSet of trimmed, lower-cased names and match prefab.name lower-cased as well, so "Beech1" and "beech1" behave alike. Empty pieces are ignored, which makes a blank value or a trailing comma harmless. An empty list means nothing is excluded, which is exactly today's behaviour.

The cache is the one thing that must change alongside. A verdict of true cached before the admin edits the list would otherwise keep moving that prefab. So I subscribe to SettingChanged, re-parse, and clear s_isResource. The next hit on each prefab is then classified against the new list. OnShutdown already clears s_isResource and needs nothing more. The parsed set is derived from configuration and should survive between sessions. Moves that already happened are not undone. An excluded resource simply stays with whoever holds it from then on.

The tests enable the feature by setting ConfigEnabled directly, so InitConfig is probably not run there. In that case the new entry stays null, the set stays empty, and classification is unchanged. The parser guards against a null entry and a null value for that reason. The SettingChanged subscription only happens where the entry was bound.

Take the list "Beech1, rock4_copper" as an example. It parses to the set {"beech1", "rock4_copper"}. Under the present lines, a hit on a Beech1 tree owned by another client, with the hitter connected and no move in the last 5 s, makes ForceSendZDO run and the owner become the hitter. Under the new lines, IsResource returns false for Beech1, s_skippedNotResource goes up by one, and the tree keeps its owner. A hit on Birch1 is unaffected and moves as before. With the list set to "" or " , ", the set is empty and every verdict matches today's.

A test should pin down several things. Matching ignores case and surrounding spaces. An empty or comma-only value excludes nothing. A prefab named in the list is never moved even when all other conditions hold. Changing the value after a verdict was cached flips the outcome on the next hit. I also update the comments on s_isResource and in IsResource, so they say the list disqualifies a prefab and that the cache is cleared when the list changes.

@@ -26,6 +26,7 @@
     internal static class ResourceOwnership
     {
         internal static ConfigEntry<bool> ConfigEnabled;
+        internal static ConfigEntry<string> ConfigNeverMove;
 
         /// <summary>
         /// A hit is handled at the first Tick at least this long after it was seen: a hit queued at
@@ -49,9 +50,13 @@
         private static readonly Dictionary<ZDOID, double> s_movedAt = new Dictionary<ZDOID, double>();
         /// <summary>
         /// Filled only when the prefab is found. An unknown hash is looked up again on each hit and
-        /// counts as not a resource.
+        /// counts as not a resource. Cleared whenever the never-move list changes.
         /// </summary>
         private static readonly Dictionary<int, bool> s_isResource = new Dictionary<int, bool>();
+        /// <summary>
+        /// Lower-cased prefab names from the never-move setting; such prefabs are not resources.
+        /// </summary>
+        private static readonly HashSet<string> s_neverMove = new HashSet<string>();
         private static readonly List<ZDOID> s_prune = new List<ZDOID>();
 
         private static int s_moved, s_skippedOwnerServer, s_skippedDwell, s_skippedNotResource, s_dropped;
@@ -69,6 +74,12 @@
         {
             ConfigEnabled = config.Bind("10 - Server Authority", "Resources Go To Whoever Hits Them", false,
                 "Dedicated server: a tree, log or rock that another player's game looks after is handed to the player chopping or mining it, so the hits land at once instead of after a round trip. Only resources: building pieces, ships, carts, chests and creatures are never moved. Off until the A/B.");
+            ConfigNeverMove = config.Bind("10 - Server Authority", "Resources Never Handed Over", "",
+                "Comma-separated prefab names of trees, logs or rocks that keep their owner even when another player hits them. Names are matched ignoring case and surrounding spaces. Empty means every resource may be handed over.");
+            ParseNeverMove();
+            // A changed list invalidates every cached verdict, so the next hit on each prefab is
+            // classified against the new list.
+            ConfigNeverMove.SettingChanged += (sender, args) => { ParseNeverMove(); s_isResource.Clear(); };
         }
 
         private static bool Active
@@ -163,6 +174,17 @@
             s_prune.Clear();
         }
 
+        private static void ParseNeverMove()
+        {
+            s_neverMove.Clear();
+            if (ConfigNeverMove == null || ConfigNeverMove.Value == null) return;
+            foreach (string part in ConfigNeverMove.Value.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (name.Length > 0) s_neverMove.Add(name);
+            }
+        }
+
         private static bool IsResource(int hash)
         {
             bool isResource;
@@ -172,13 +194,15 @@
             if (prefab != null)
             {
                 // Any of these components disqualifies a prefab, even one that also has a resource
-                // component: a prefab with both Destructible and WearNTear is not a resource.
+                // component: a prefab with both Destructible and WearNTear is not a resource. A
+                // prefab named in the never-move setting is not a resource either.
                 bool other = prefab.GetComponent<WearNTear>() != null || prefab.GetComponent<Character>() != null
                              || prefab.GetComponent<Ship>() != null || prefab.GetComponent<Vagon>() != null
                              || prefab.GetComponent<Container>() != null || prefab.GetComponent<Piece>() != null;
                 isResource = (prefab.GetComponent<TreeBase>() != null || prefab.GetComponent<TreeLog>() != null
                        || prefab.GetComponent<MineRock>() != null || prefab.GetComponent<MineRock5>() != null
-                       || prefab.GetComponent<Destructible>() != null) && !other;
+                       || prefab.GetComponent<Destructible>() != null) && !other
+                       && !s_neverMove.Contains(prefab.name.ToLowerInvariant());
                 s_isResource[hash] = isResource;
             }
             return isResource;
